Each row of bit boxes (SEQ1, VOUT2, SEQ2, VOUT3, SEQ3) works in one direction only. A click changes the row's register value, writes it to V33, VLDO3 or VLDO4, and notifies listeners. Nothing here can take a register value, for example one read back from the part, and show it in the eight boxes. Code that ticks boxes itself leaves the stored value behind, and later clicks then write a byte that differs from what is on screen. Each row should offer a public way to load an 8-bit value. Loading it should check the boxes, store the matching value in the same property a click writes, and notify listeners once.

Today every bit box of the five rows has its own Click handler. The handler reads the box's Checked state after the click and sets or clears one bit of a shared field (SEQ1_Register_Value, VOUT2_Register_Value and so on) with a constant mask. It then copies the whole field to the row's property and raises the row's change event with the clicked box as sender. The header comment says that because every handler works on the same field, the field always holds the sum of the checked bits. That is only true if the field and the boxes start in step and only clicks ever change them.

The gap is the other direction. Nothing in these lines turns a register value into eight check marks. The tool reads OTP registers, so a value that comes from the device or from saved data has to reach the boxes somehow. Any code that does so by setting Checked directly has a problem. In WinForms, Checked assigned from code raises CheckedChanged but not Click. The handlers are probably wired to Click, so none of them runs, and the field keeps its old bits.

Here is an example under the present lines. SEQ1_Register_Value is 0x05 with D0 and D2 checked. Some code then shows 0x30 by checking D4 and D5 and clearing D0 and D2. The field is still 0x05. A user clicks D7, the handler ORs in 128, and V33_OTP_Sequence_Register receives 0x85. The screen shows 0xB0. The whole-value write that the comments rely on now spreads the stale bits instead of fixing them.

What I want is one public load method per row: LoadSEQ1Bits, LoadVOUT2Bits, LoadSEQ2Bits, LoadVOUT3Bits and LoadSEQ3Bits. Each takes an int. These names are what callers will use, so they follow the row names already in the file. Each method checks the row's boxes from bits 0 to 7 of the value, rebuilds the register field from the boxes, writes the field to the same property the click handlers use, and raises the same event once. For the example above, LoadSEQ1Bits(0x30) leaves D4 and D5 checked and the rest clear. The field becomes 0x30, V33 receives 0x30, and seq1Changed fires once. A following click on D7 gives 0xB0, which matches the screen.

The first alternative the code suggests is to set the boxes and then call the eight existing Click handlers. Every handler raises the event, so listeners would refresh eight times per load and would see the seven partial values along the way. The handlers also patch bits instead of rebuilding, so any stale bit outside what the handlers touch would survive. Rebuilding once and raising once is cleaner.

The second alternative is to fold all forty handlers into one shared routine that computes the mask from a bit index. That would be the largest cleanup, but I do not want it mixed into this feature. The field types are declared elsewhere and are probably byte. A mask computed at run time, such as 1 << bit, cannot be compound-assigned to a byte field without a cast, and the right cast depends on that declaration. The existing handlers compile because their masks are constants.

The type question also shapes how the rebuild is written. I clear the field with the literal 0, which converts to any integral type. I then OR in the constants 1, 2, 4 … 128, exactly as the click handlers do, one line per checked box. That is more lines than a loop, but it compiles whatever integral type the field has, and it reads the same as the handlers around it.

Setting the boxes is the part that really repeats, so a single private static helper, ShowRowBits, takes the value and the row's boxes as a params CheckBox array. It sets Checked from ((value >> bit) & 1) != 0 for each position. CheckBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. The helper only ever looks at bits 0 to 7, because each row passes exactly eight boxes. A call such as LoadVOUT3Bits(0x1A5) therefore shows 0xA5, and VLDO4_OTP_Vout_Register receives 0xA5. A negative value such as -1 has all low bits set and loads 0xFF. I prefer this to throwing, because callers that hold a register in an int should not have to mask first. The doc comments state that higher bits are ignored.

The sender of the event needs thought. Click handlers pass the clicked check box. A load has no clicked box, so the load methods pass the control itself, with EventArgs.Empty. A listener that casts sender to CheckBox would break on that, so I spell out the difference in the event summaries. I also adjust the SEQ1 D0 comment, which currently says listeners get the clicked box as sender. The order stays as it is in the handlers: the property is written before the event, so a listener that reads V33, VLDO3 or VLDO4 already sees the loaded value.

Several comments become false or incomplete with this feature, and I mend each of them. The header promises that the field always holds the sum of the checked bits. It also says "four" register values and rows while naming five rows, so I rewrite it to describe both directions and the five rows. The VOUT2_Changed summary says the event is invoked from the eight bit handlers with the check box as sender. The SEQ2_Changed, VOUT3_Changed and SEQ3_Changed summaries, and the accessor comments for VOUT3 and SEQ3, name only the bit handlers as raisers. Each of these now also names the row's load method.

Placement follows the file's layout. Each load method sits right after the last bit handler of its row, before the next row's event. The SEQ1 method is placed after chbxSEQ1_D7_Click, together with the shared helper, and the SEQ3 method goes at the end of the class. Nothing the designer wires changes. The forty handler names and the four public events stay exactly as they are. Code that only constructs the control, as the form and the existing tests do, behaves as before. The load methods are purely additive, and clicking still takes exactly the same path.

There are a few edge cases to cover. Loading the value the row already shows still writes the property and raises the event once. That is harmless and keeps the rule simple: a load always notifies. Loading into a disabled control works as well, because Checked can be set while Enabled is false, and the form sets Enabled to false on this control at design time. The VOUT2 and SEQ2 rows both write into VLDO3 but to different properties, so loading one row leaves the other row's property alone. The same holds for VOUT3 and SEQ3 on VLDO4.

A test should construct the control and call LoadSEQ1Bits(0x30). It should check that D4 and D5 are checked and the other boxes are not, that V33_OTP_Sequence_Register equals 0x30, and that an attached handler ran once with the control as sender. A second case should load 0x1A5 into VOUT3 and expect 0xA5 in VLDO4_OTP_Vout_Register. A third case should load 0x05 into SEQ2, then tick D7 through its Click handler and expect 0x85 in VLDO3_OTP_Sequence_Register. That pins down that clicks build on the loaded value.

@@ -1,11 +1,16 @@
 /*
- * Keeps four 8-bit register values in step with four rows of eight bit check boxes (SEQ1, VOUT2,
+ * Keeps five 8-bit register values in step with five rows of eight bit check boxes (SEQ1, VOUT2,
  * SEQ2, VOUT3 and SEQ3), one handler per bit. Each handler sets or clears its own bit in the
  * shared register value and leaves the other seven bits as they are. It then writes the whole
  * value to the matching property: V33 for SEQ1, VLDO3 for VOUT2 and SEQ2, VLDO4 for VOUT3 and
  * SEQ3. Last, it raises the row's change event so that listeners can refresh. Because every row
- * member works on the same field, the clicks can come in any order and the field always holds the
- * sum of the checked bits.
+ * member works on the same field, the clicks can come in any order and the field holds the sum of
+ * the checked bits as long as it started in step with the boxes.
+ *
+ * The other direction is covered by one public load method per row (LoadSEQ1Bits, LoadVOUT2Bits,
+ * LoadSEQ2Bits, LoadVOUT3Bits and LoadSEQ3Bits). Each one checks the row's eight boxes from the
+ * low eight bits of a value, rebuilds the register value from the boxes, writes it to the same
+ * property a click would and raises the row's change event once, with the control as sender.
  */
 using System;
 using System.Windows.Forms;
@@ -31,9 +36,10 @@
             // The full value is written every time, not just the changed bit, so the V33 property
             // always matches the eight boxes as a whole.
             V33.V33_OTP_Sequence_Register = SEQ1_Register_Value;
-            // Listeners get the clicked check box as sender. The value is stored before the event
-            // is raised, so a handler that reads V33 sees the new value. When no one has
-            // subscribed, nothing is raised.
+            // Listeners get the clicked check box as sender here; LoadSEQ1Bits raises the same
+            // event with the control itself as sender. The value is stored before the event is
+            // raised, so a handler that reads V33 sees the new value. When no one has subscribed,
+            // nothing is raised.
             if (seq1Changed != null) { seq1Changed(sender, e); }
         }
 
@@ -116,8 +122,52 @@
         }
 
         /// <summary>
+        /// Shows an 8-bit value in the SEQ1 row, for example after the register has been read
+        /// back. Bit 0 of value checks chbxSEQ1_D0 and bit 7 checks chbxSEQ1_D7; higher bits are
+        /// ignored. SEQ1_Register_Value is then rebuilt from the eight boxes, written to V33 and
+        /// seq1Changed is raised once with this control as sender.
+        /// </summary>
+        public void LoadSEQ1Bits(int value)
+        {
+            ShowRowBits(value, chbxSEQ1_D0, chbxSEQ1_D1, chbxSEQ1_D2, chbxSEQ1_D3,
+                chbxSEQ1_D4, chbxSEQ1_D5, chbxSEQ1_D6, chbxSEQ1_D7);
+            // The field is rebuilt from the boxes rather than patched, so bits it held before
+            // cannot survive a load.
+            SEQ1_Register_Value = 0;
+            if (chbxSEQ1_D0.Checked == true)
+                SEQ1_Register_Value |= 1;
+            if (chbxSEQ1_D1.Checked == true)
+                SEQ1_Register_Value |= 2;
+            if (chbxSEQ1_D2.Checked == true)
+                SEQ1_Register_Value |= 4;
+            if (chbxSEQ1_D3.Checked == true)
+                SEQ1_Register_Value |= 8;
+            if (chbxSEQ1_D4.Checked == true)
+                SEQ1_Register_Value |= 16;
+            if (chbxSEQ1_D5.Checked == true)
+                SEQ1_Register_Value |= 32;
+            if (chbxSEQ1_D6.Checked == true)
+                SEQ1_Register_Value |= 64;
+            if (chbxSEQ1_D7.Checked == true)
+                SEQ1_Register_Value |= 128;
+            V33.V33_OTP_Sequence_Register = SEQ1_Register_Value;
+            if (seq1Changed != null) { seq1Changed(this, EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Checks or unchecks the boxes of one row from the low bits of value, the first box from
+        /// bit 0. Setting Checked from code does not raise Click, so none of the bit handlers
+        /// runs while a row is loaded.
+        /// </summary>
+        private static void ShowRowBits(int value, params CheckBox[] boxes)
+        {
+            for (int bit = 0; bit < boxes.Length; bit++)
+                boxes[bit].Checked = ((value >> bit) & 1) != 0;
+        }
+
+        /// <summary>
         /// Handlers go to vout2Changed. It is invoked from the eight VOUT2 bit handlers with the
-        /// check box as sender.
+        /// check box as sender, and from LoadVOUT2Bits with the control as sender.
         /// </summary>
         public event EventHandler VOUT2_Changed
         {
@@ -222,7 +272,37 @@
         }
 
         /// <summary>
-        /// Handlers go to seq2Changed. It is invoked from the eight SEQ2 bit handlers.
+        /// Shows an 8-bit value in the VOUT2 row in the same way as LoadSEQ1Bits, then writes
+        /// VOUT2_Register_Value to VLDO3's Vout register and raises vout2Changed once.
+        /// </summary>
+        public void LoadVOUT2Bits(int value)
+        {
+            ShowRowBits(value, chbxVOUT2_D0, chbxVOUT2_D1, chbxVOUT2_D2, chbxVOUT2_D3,
+                chbxVOUT2_D4, chbxVOUT2_D5, chbxVOUT2_D6, chbxVOUT2_D7);
+            VOUT2_Register_Value = 0;
+            if (chbxVOUT2_D0.Checked == true)
+                VOUT2_Register_Value |= 1;
+            if (chbxVOUT2_D1.Checked == true)
+                VOUT2_Register_Value |= 2;
+            if (chbxVOUT2_D2.Checked == true)
+                VOUT2_Register_Value |= 4;
+            if (chbxVOUT2_D3.Checked == true)
+                VOUT2_Register_Value |= 8;
+            if (chbxVOUT2_D4.Checked == true)
+                VOUT2_Register_Value |= 16;
+            if (chbxVOUT2_D5.Checked == true)
+                VOUT2_Register_Value |= 32;
+            if (chbxVOUT2_D6.Checked == true)
+                VOUT2_Register_Value |= 64;
+            if (chbxVOUT2_D7.Checked == true)
+                VOUT2_Register_Value |= 128;
+            VLDO3.VLDO3_OTP_Vout_Register = VOUT2_Register_Value;
+            if (vout2Changed != null) { vout2Changed(this, EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Handlers go to seq2Changed. It is invoked from the eight SEQ2 bit handlers and from
+        /// LoadSEQ2Bits, which passes the control as sender.
         /// </summary>
         public event EventHandler SEQ2_Changed
         {
@@ -324,11 +404,42 @@
         }
 
         /// <summary>
-        /// Handlers go to vout3Changed. It is invoked from the eight VOUT3 bit handlers.
+        /// Shows an 8-bit value in the SEQ2 row in the same way as LoadSEQ1Bits, then writes
+        /// SEQ2_Register_Value to VLDO3's sequence register and raises seq2Changed once.
+        /// </summary>
+        public void LoadSEQ2Bits(int value)
+        {
+            ShowRowBits(value, chbxSEQ2_D0, chbxSEQ2_D1, chbxSEQ2_D2, chbxSEQ2_D3,
+                chbxSEQ2_D4, chbxSEQ2_D5, chbxSEQ2_D6, chbxSEQ2_D7);
+            SEQ2_Register_Value = 0;
+            if (chbxSEQ2_D0.Checked == true)
+                SEQ2_Register_Value |= 1;
+            if (chbxSEQ2_D1.Checked == true)
+                SEQ2_Register_Value |= 2;
+            if (chbxSEQ2_D2.Checked == true)
+                SEQ2_Register_Value |= 4;
+            if (chbxSEQ2_D3.Checked == true)
+                SEQ2_Register_Value |= 8;
+            if (chbxSEQ2_D4.Checked == true)
+                SEQ2_Register_Value |= 16;
+            if (chbxSEQ2_D5.Checked == true)
+                SEQ2_Register_Value |= 32;
+            if (chbxSEQ2_D6.Checked == true)
+                SEQ2_Register_Value |= 64;
+            if (chbxSEQ2_D7.Checked == true)
+                SEQ2_Register_Value |= 128;
+            VLDO3.VLDO3_OTP_Sequence_Register = SEQ2_Register_Value;
+            if (seq2Changed != null) { seq2Changed(this, EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Handlers go to vout3Changed. It is invoked from the eight VOUT3 bit handlers and from
+        /// LoadVOUT3Bits, which passes the control as sender.
         /// </summary>
         public event EventHandler VOUT3_Changed
         {
-            // The accessors forward to vout3Changed, which the eight VOUT3 handlers below invoke.
+            // The accessors forward to vout3Changed, which the eight VOUT3 handlers below and
+            // LoadVOUT3Bits invoke.
             add { vout3Changed += value; }
             remove { vout3Changed -= value; }
         }
@@ -426,11 +537,42 @@
         }
 
         /// <summary>
-        /// Handlers go to seq3Changed. It is invoked from the eight SEQ3 bit handlers.
+        /// Shows an 8-bit value in the VOUT3 row in the same way as LoadSEQ1Bits, then writes
+        /// VOUT3_Register_Value to VLDO4's Vout register and raises vout3Changed once.
+        /// </summary>
+        public void LoadVOUT3Bits(int value)
+        {
+            ShowRowBits(value, chbxVOUT3_D0, chbxVOUT3_D1, chbxVOUT3_D2, chbxVOUT3_D3,
+                chbxVOUT3_D4, chbxVOUT3_D5, chbxVOUT3_D6, chbxVOUT3_D7);
+            VOUT3_Register_Value = 0;
+            if (chbxVOUT3_D0.Checked == true)
+                VOUT3_Register_Value |= 1;
+            if (chbxVOUT3_D1.Checked == true)
+                VOUT3_Register_Value |= 2;
+            if (chbxVOUT3_D2.Checked == true)
+                VOUT3_Register_Value |= 4;
+            if (chbxVOUT3_D3.Checked == true)
+                VOUT3_Register_Value |= 8;
+            if (chbxVOUT3_D4.Checked == true)
+                VOUT3_Register_Value |= 16;
+            if (chbxVOUT3_D5.Checked == true)
+                VOUT3_Register_Value |= 32;
+            if (chbxVOUT3_D6.Checked == true)
+                VOUT3_Register_Value |= 64;
+            if (chbxVOUT3_D7.Checked == true)
+                VOUT3_Register_Value |= 128;
+            VLDO4.VLDO4_OTP_Vout_Register = VOUT3_Register_Value;
+            if (vout3Changed != null) { vout3Changed(this, EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Handlers go to seq3Changed. It is invoked from the eight SEQ3 bit handlers and from
+        /// LoadSEQ3Bits, which passes the control as sender.
         /// </summary>
         public event EventHandler SEQ3_Changed
         {
-            // The accessors forward to seq3Changed, which the SEQ3 handlers raise.
+            // The accessors forward to seq3Changed, which the SEQ3 handlers and LoadSEQ3Bits
+            // raise.
             add { seq3Changed += value; }
             remove { seq3Changed -= value; }
         }
@@ -527,5 +669,34 @@
             // seq3Changed is raised after the VLDO4 sequence register holds the updated value.
             if (seq3Changed != null) { seq3Changed(sender, e); }
         }
+
+        /// <summary>
+        /// Shows an 8-bit value in the SEQ3 row in the same way as LoadSEQ1Bits, then writes
+        /// SEQ3_Register_Value to VLDO4's sequence register and raises seq3Changed once.
+        /// </summary>
+        public void LoadSEQ3Bits(int value)
+        {
+            ShowRowBits(value, chbxSEQ3_D0, chbxSEQ3_D1, chbxSEQ3_D2, chbxSEQ3_D3,
+                chbxSEQ3_D4, chbxSEQ3_D5, chbxSEQ3_D6, chbxSEQ3_D7);
+            SEQ3_Register_Value = 0;
+            if (chbxSEQ3_D0.Checked == true)
+                SEQ3_Register_Value |= 1;
+            if (chbxSEQ3_D1.Checked == true)
+                SEQ3_Register_Value |= 2;
+            if (chbxSEQ3_D2.Checked == true)
+                SEQ3_Register_Value |= 4;
+            if (chbxSEQ3_D3.Checked == true)
+                SEQ3_Register_Value |= 8;
+            if (chbxSEQ3_D4.Checked == true)
+                SEQ3_Register_Value |= 16;
+            if (chbxSEQ3_D5.Checked == true)
+                SEQ3_Register_Value |= 32;
+            if (chbxSEQ3_D6.Checked == true)
+                SEQ3_Register_Value |= 64;
+            if (chbxSEQ3_D7.Checked == true)
+                SEQ3_Register_Value |= 128;
+            VLDO4.VLDO4_OTP_Sequence_Register = SEQ3_Register_Value;
+            if (seq3Changed != null) { seq3Changed(this, EventArgs.Empty); }
+        }
     }
 }
